When a workspace update fails, the Update Reporter window gives no way to try again. If the server cannot be reached, the window shows "Could not connect to server". If the synchronization itself reports failure, the window just stays open. In both cases the only option is to close it, and the caller gets Cancel. The user then has to start the whole update again from outside. The window should offer a retry for a failed attempt and keep the log of every attempt in the same list, so that saving to file still captures everything. Auto-close behaviour must stay as it is today.

Today the whole synchronization lives in timer1_Tick. The Load handler enables the timer. The first tick disables it again, asks ValsaFen.Interfaces.ConnectionFactory for a connection, hands that connection the form and the activity reporter, and stores the outcome of Synchronize in mResult. After that there are only three endings. The form closes because auto-close is on or forced. The form closes with Cancel because no connection could be made and closing is forced. Or the form stays open. A form left open after a failed attempt is a dead end. The Close button maps a false mResult to Cancel, and nothing else in the form can start the work again, because the timer is never re-enabled after its first tick.

The reason is structural. The attempt is not a unit of its own. It is fused with the tick handler, and the tick handler is fused with the one-shot start from Load. To offer a retry I need the attempt as something I can call more than once. I also need a control that starts it, and that control must only be available when retrying makes sense.

I split timer1_Tick into two pieces. The handler keeps its first statement, which disables the timer, and then calls a new private method, RunSynchronization, which holds the attempt. The timer stays the only way an attempt starts. The Load handler still enables it once. A new Retry button enables it again. Each enabling produces exactly one tick and so exactly one attempt, because the tick disables the timer before doing anything else. The comment on that first statement now says "first tick only", which would become false, so it changes to describe one attempt per enabling.

I thought about having the Retry click handler call RunSynchronization directly. The existing Load handler shows why that is the weaker choice. Its comment says the timer is used so that synchronization does not run inside the Load handler. The same applies to a click handler. Synchronize runs on the UI thread, and if it starts straight from the click, the disabled button and the new log line are not painted before the work takes over the thread. Going through the timer lets the message loop repaint first. It also keeps one entry point for every attempt.

Inside RunSynchronization, each attempt starts by raising an attempt counter, resetting mResult to false and disabling the Retry button. The reset matters for the no-connection path. There mResult is never assigned, so without the reset it would keep the value from the previous attempt. In practice that value is false anyway, because a retry is only offered after a failure. I still want the field's comment, "stays false until a synchronization succeeds", to hold for each attempt, not just the first. The connection code and the no-connection branch keep their current conditions exactly. The auto-close test still reads UIConfiguration.AutoCloseUpdateReportValue == "1" || this.mForceAutoClose and still sets OK only when mResult is true. The no-connection branch still writes the same message and still closes with Cancel only when mForceAutoClose is set. What changes is that both closing paths now return right after Close. Control then only reaches the end of the method when the form stays open, and there the Retry button is enabled if mResult is false.

The cases play out like this. Say the stored show-update-report value is "0", so mForceAutoClose is true and the form closes after the work whatever the checkbox says. Then nothing changes. Every ending closes the form, and Retry is never enabled before the form goes away. Now say the auto-close value is "1" and Synchronize returns false. Today the form closes with no DialogResult set, so the dialog ends as Cancel. With the new lines it does exactly the same, because the return follows the Close. So a user who asked for auto-close still gets it on failure, and the auto-close settings keep their meaning.

The case that changes is an open form after a failure. Take an auto-close value that is not "1" and a show-update-report value that is not "0", so the checkbox starts unchecked and closing is not forced. Suppose CreateConnection returns null. Today the list shows "Could not connect to server" and the only way out is Close, which returns Cancel. With the new lines the same message appears and Retry becomes enabled. Pressing it disables the button, appends "Retrying update (attempt 2)" to listBoxOutput, scrolls the list to that line and enables the timer. If the server is reachable on the next tick and Synchronize returns true, mResult becomes true and Retry stays disabled. Pressing Close then returns OK, because buttonClose_Click maps a true mResult to OK. If the user has ticked the checkbox in the meantime, the retried attempt closes the form with OK on its own. The checkbox handler writes "1" straight into the configuration, and the tick reads that value fresh each time.

The log line goes into listBoxOutput.Items as a plain string on purpose. buttonSaveToFile_Click walks the items with a foreach over String. A string entry keeps that loop valid, and the saved file then shows where each attempt begins, in display order. The attempt number comes from the counter. The first attempt, started from Load, counts as 1, so the first retry reads attempt 2. Setting TopIndex to the last item keeps the new line visible when earlier output has filled the list, which has a fixed size of 498 by 169.

The button is designer-style code to match the rest of InitializeComponent. It is a C1.Win.C1Input.C1Button with the same size, anchor and visual style as buttonSaveToFile. It sits at 341,280, to the left of Save to File at 437, clear of the checkbox that starts at 29 with a width of 200. It uses TabIndex 11, which is between the save button's 10 and the label's 12. It starts disabled, so it cannot be pressed before the first attempt has finished. It needs a field, a construction line, its property block and an entry in the form's Controls collection.

I considered putting the retry on the status bar next to the Close RibbonButton. The status bar's right pane holds only Close, and the form's own actions on the log, such as saving, are ordinary buttons below the list. Retry belongs with those.

I also considered clearing listBoxOutput before a retry. I rejected that. The earlier output is exactly what a user wants to compare, or save, when a second attempt also fails. Clearing it would also make Save to File lose information it has today.

Public behaviour for callers does not change. The constructor still takes an IWorkspace, and the form is still created, shown and disposed the same way. The ActivityReporter property and its reporter object are the same instance for every attempt, since each attempt hands this.mActivityReporter to the new connection. Whether a connection object tolerates a reporter that already holds earlier output probably depends on ActivityReporter itself. That still has to be checked.

A test should pin four things down. With no connection and closing not forced, Retry is enabled afterwards and the dialog is still open. A successful retry leaves Retry disabled and makes Close return OK. With the forced-close value "0", a failure still closes with Cancel and never enables Retry. Each retry adds exactly one attempt line before that attempt's own output, and Save to File writes it like any other line.

@@ -48,11 +48,17 @@
 		private System.Windows.Forms.ListBox listBoxOutput;
 		private System.Windows.Forms.CheckBox checkBoxAutoClose;
 		private C1.Win.C1Input.C1Button buttonSaveToFile;
+		private C1.Win.C1Input.C1Button buttonRetry;
 		/// <summary>
 		/// Holds the value returned by the synchronization and stays false until a synchronization
-		/// succeeds, so an early close returns Cancel.
+		/// succeeds, so an early close returns Cancel. It is reset at the start of every attempt.
 		/// </summary>
 		private bool mResult;
+		/// <summary>
+		/// Number of synchronization attempts started by this form; the first one, started from
+		/// Load, counts as 1.
+		/// </summary>
+		private int mAttemptCount;
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
@@ -171,8 +177,21 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Disabling first makes the synchronization run on the first tick only.
+			// Disabling first makes every enabling of the timer run exactly one synchronization:
+			// the one started from Load, and one for each press of the retry button.
 			this.timer1.Enabled = false;
+			RunSynchronization();
+		}
+
+		/// <summary>
+		/// Runs one synchronization attempt. The form either closes, or stays open and offers a
+		/// retry when the attempt did not succeed.
+		/// </summary>
+		private void RunSynchronization()
+		{
+			this.mAttemptCount++;
+			this.mResult = false;
+			this.buttonRetry.Enabled = false;
 			ValsaFen.Interfaces.IConnection iConnection = ValsaFen.Interfaces.ConnectionFactory.CreateConnection(this.mCurrentWorkspace);
 			if (iConnection != null)
 			{
@@ -182,11 +201,10 @@
 				// if told to close, then close - on success be OK
 				if (UIConfiguration.AutoCloseUpdateReportValue == "1" || this.mForceAutoClose)
 				{
-					{
-						if (this.mResult)
-							this.DialogResult = DialogResult.OK;
-					}
+					if (this.mResult)
+						this.DialogResult = DialogResult.OK;
 					this.Close();
+					return;
 				}
 			}
 			else
@@ -198,8 +216,22 @@
 				{
 					this.DialogResult = DialogResult.Cancel;
 					this.Close();
+					return;
 				}
 			}
+			// The form stays open; a failed attempt can be repeated without reopening the dialog.
+			this.buttonRetry.Enabled = !this.mResult;
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			this.buttonRetry.Enabled = false;
+			// Marks where the new attempt starts, so the saved output shows every attempt in order.
+			this.listBoxOutput.Items.Add("Retrying update (attempt " + (this.mAttemptCount + 1) + ")");
+			this.listBoxOutput.TopIndex = this.listBoxOutput.Items.Count - 1;
+			// The attempt runs from the next tick, so the disabled button and the new line are
+			// painted before the synchronization takes over the thread.
+			this.timer1.Enabled = true;
 		}
 
 		private void UpdateReporter_Load(object sender, EventArgs e)
@@ -236,6 +268,7 @@
 			this.listBoxOutput = new System.Windows.Forms.ListBox();
 			this.checkBoxAutoClose = new System.Windows.Forms.CheckBox();
 			this.buttonSaveToFile = new C1.Win.C1Input.C1Button();
+			this.buttonRetry = new C1.Win.C1Input.C1Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.statusBar)).BeginInit();
@@ -323,6 +356,19 @@
 			this.buttonSaveToFile.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
 			this.buttonSaveToFile.Click += new System.EventHandler(this.buttonSaveToFile_Click);
 			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRetry.Enabled = false;
+			this.buttonRetry.Location = new System.Drawing.Point(341, 280);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(90, 24);
+			this.buttonRetry.TabIndex = 11;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.UseVisualStyleBackColor = true;
+			this.buttonRetry.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -344,6 +390,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(564, 355);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.buttonSaveToFile);
 			this.Controls.Add(this.checkBoxAutoClose);
 			this.Controls.Add(this.listBoxOutput);
